The generic component lookup starts a library search as soon as the typed text holds one non-blank character. A single letter says almost nothing about which component is wanted, yet it still costs a service call and raises the busy state, probably for a long and useless list. The screen that owns the lookup should be able to say how many characters must be typed before a search is made, and to read that number back. Spaces around the text must not count. Shorter text should behave as blank text does. A minimum below one should be refused. Owners that state no minimum must see no difference.

The only thing that holds a search back today is the test at the top of GetItems, string.IsNullOrWhiteSpace(searchText). Blank text gets an empty page, and the comment there says this happens before AddIsBusy, so the busy state is never raised. Anything else goes on to the generic component search as a component name. The test separates nothing from something, but it has no notion of too little.

That is thin for a lookup over a whole library. The base lookup asks for items page by page, so a search on one letter is probably both broad and repeated as the user scrolls. How much text is enough depends on the screen, though, and the constructor takes only a navigation context and a selection callback. The owner has no way to express it.

I want the number to come from the owner rather than be fixed in this class. A hard limit of three, say, would make any component with a two-letter name impossible to find by that name, and would change the lookup for a screen that never asked for it. The maintainer hierarchy explorer builds this lookup with just the context and its callback, so the new constructor argument has to be optional, and its default has to reproduce what happens now.

A default of 1 does that exactly. Text that passes the whitespace test has at least one character left after trimming, so comparing the trimmed length with 1 can never reject something that is accepted today. I keep the whitespace test in front of the length test, because it also deals with null before Trim is called. It has a second use: if the base constructor ever asked for items before the minimum is assigned, the minimum would still read as 0, and blank text would nevertheless be turned away.

The length is measured on the trimmed text, since spaces around a word do not make a search any narrower. I use the trimmed copy only for counting. Sending it to the service as well would be a separate change in what is searched for, and an owner that sets no minimum should not find its requests altered.

Some values make this concrete. With the text "p", the present test is false, so the search goes ahead; under the default of 1 the trimmed length is 1 and it still does. If the owner passes 3, the length 1 is too short and an empty page comes back without the busy state. With " pu " the raw length is 4 but the trimmed length is 2, so a minimum of 3 still holds it back, while "pump" has 4 and goes through. Three spaces give an empty page under either version.

Text that is too short leaves through the same early return as blank text. I prefer that to throwing or to a special result, because the base lookup already has to cope with an empty page for blank input. Deleting characters until the text falls under the minimum should therefore probably look just like clearing the box. An empty list does not by itself say why it is empty, so I expose the figure as a read-only MinimumSearchLength, which a view can use for a hint. It is fixed at construction, so it needs no change notification.

A minimum of zero or less has no sensible meaning here, because blank text is never searched anyway. Quietly raising it to 1 would hide a mistake in the owner, so the constructor throws ArgumentOutOfRangeException with the parameter name. Only an owner that passes the new argument can ever meet that exception. The comments that speak of blank text alone also have to mention short text, or they would describe only half of the rule.

Tests should pin the boundary: with a minimum of 3, two characters make no service call and three make one. They should also cover padded text that is long enough only when its spaces are counted, and check that padded text which does qualify reaches the service as typed. One case without the third argument should show that a single letter still searches, and one should show that 0 is refused while 1 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Fills a scrolling lookup list by sending the typed text, as a component name, to the PMS
  * library's generic component search. The base class supplies the paging request, and each result
- * is wrapped in a scroll item. Blank text returns an empty page without calling the service, and
- * so does a cancelled search.
+ * is wrapped in a scroll item. Blank text, or text shorter than the minimum the owner asked for,
+ * returns an empty page without calling the service. A cancelled search returns an empty page as
+ * well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +21,45 @@
     /// <summary>
     /// Generic (library) component lookup of the maintainer explorer: the typed name is searched
     /// page by page through the PMS library's generic component search, and the picked component
-    /// is handed to the owner.
+    /// is handed to the owner. The owner can ask for a minimum number of typed characters, so that
+    /// very short names do not search the whole library.
     /// </summary>
     public class MaintainerComponentLookupControlViewModel : BaseLookupViewModel<BaseScrollItem<GenericComponentSearchResponse>>
     {
-        public MaintainerComponentLookupControlViewModel(INavigationContext context, Action<BaseScrollItem<GenericComponentSearchResponse>> selectedItemChanged)
+        /// <param name="context">The navigation context of the owner.</param>
+        /// <param name="selectedItemChanged">Called with the picked component.</param>
+        /// <param name="minimumSearchLength">
+        /// How many characters must be typed before a search is made. The default of 1 searches
+        /// for any text that is not blank.
+        /// </param>
+        public MaintainerComponentLookupControlViewModel(INavigationContext context, Action<BaseScrollItem<GenericComponentSearchResponse>> selectedItemChanged, int minimumSearchLength = 1)
             : base(context, selectedItemChanged)
         {
+            if (minimumSearchLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumSearchLength), minimumSearchLength, "The minimum search length must be at least 1.");
+            }
+
+            MinimumSearchLength = minimumSearchLength;
         }
 
         /// <summary>
+        /// The number of characters, not counting surrounding white space, that the typed text
+        /// needs before it is searched for.
+        /// </summary>
+        public int MinimumSearchLength { get; }
+
+        /// <summary>
         /// The base lookup calls this for each page. The page counts in the result are copied
-        /// straight from the service response.
+        /// straight from the service response. Text that is blank or shorter than
+        /// <see cref="MinimumSearchLength"/> gives an empty page.
         /// </summary>
         protected override async Task<ScrollResult<List<BaseScrollItem<GenericComponentSearchResponse>>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
-            if (string.IsNullOrWhiteSpace(searchText))
+            if (!IsLongEnoughToSearch(searchText))
             {
-                // This returns before AddIsBusy, so blank text never raises the busy state.
+                // This returns before AddIsBusy, so blank or too short text never raises the busy
+                // state.
                 return ScrollResult<List<BaseScrollItem<GenericComponentSearchResponse>>>.EmptyResult();
             }
 
@@ -71,5 +93,13 @@
             // still propagate after the finally block runs.
             return ScrollResult<List<BaseScrollItem<GenericComponentSearchResponse>>>.EmptyResult();
         }
+
+        private bool IsLongEnoughToSearch(string searchText)
+        {
+            // The text is trimmed only to count its characters. The service still receives it as
+            // it was typed.
+            return !string.IsNullOrWhiteSpace(searchText)
+                && searchText.Trim().Length >= MinimumSearchLength;
+        }
     }
 }
